When the birth-time layout opens without its stored birth date range, nothing says why: a range that was never stored and one that cannot be read look identical. Saving the layout without the panel's settings is equally silent. We want each of these cases to leave a diagnostic trace, without recording the birth data itself. What is loaded, saved or thrown must stay as it is.

BTR_Initialized looks up the BirthDateRange setting and passes its text to AstroDateRange.LoadFromData. Two different outcomes end the same way. If the setting is absent, the outer check skips everything. If the text loads as null, the inner check skips LoadFromDateRange. In both cases btrUC1 keeps whatever it had, and nobody can tell afterwards which check was responsible. SaveSettings has the matching gap: when btrUC1.SaveSettings returns null, no child is added and the layout settings are returned without comment.

I want one message per outcome, with a level that reflects how surprising it is. A missing setting is probably normal for a layout that has never been saved, so it is only information. Text that exists but yields no range means stored data is being ignored, so that is a warning. A null from the panel on saving may be legitimate too, so I keep it at information; it also helps explain a later opening that finds no setting. I use System.Diagnostics.Trace from the standard library, written with its full name, so no logger has to be introduced for three or four messages. These calls only exist in builds that define TRACE, which still has to be checked for the release configuration.

The stored text is a birth date range, which is personal, so I do not write it to the trace. Its length is enough to separate an empty value from a truncated or unexpected one. The same caution applies if LoadFromData throws. Whether it ever does I would have to check, but a parser may well do so, and exception messages can quote their input. I therefore record only the exception type and the length, then rethrow with a bare throw, so the caller meets the same exception as today. Swallowing it would be a change of behaviour, not a diagnostic. The conversion with ToString stays outside the try block, because a failure there is not a parsing failure and there would be no length to report.

Take a stored text of 12 characters for which LoadFromData returns null. At present the handler finishes silently and the panel is unchanged. Afterwards the panel is still unchanged, but a warning says that the stored birth date range could not be read and gives 12 characters. With no setting at all, the present result is the same silence; the new result is an information message saying that no range is stored. A text that loads properly still reaches LoadFromDateRange and produces no message.

A test with a trace listener attached should pin down those three cases, and also that the stored text never appears in any message. If LoadFromData can be made to throw, the test should see one error entry and the same exception arriving at the caller. For saving, a null from the panel should give one information message and no added child, while a non-null result should be added as before with no message.

@@ -58,13 +58,34 @@
         {
             //Nach Initialisierung vom Eingabefeld die Daten importieren
             SettingsItem settingsItem = Settings.FindChildSetting((int)SettingsCodes.BirthDateRange);
-            // A missing setting or data that loads as null leaves the panel unchanged.
-            if (settingsItem != null)
+            // A missing setting or data that loads as null leaves the panel unchanged. Both cases
+            // are traced, but never with the stored text, since it is personal birth data.
+            if (settingsItem == null)
             {
-                AstroDateRange adr = AstroDateRange.LoadFromData(settingsItem.Value.ToString());
-                if (adr != null)
-                    this.btrUC1.LoadFromDateRange(adr);
+                System.Diagnostics.Trace.TraceInformation("BTR layout: no birth date range stored, panel left unchanged.");
+                return;
             }
+
+            string data = settingsItem.Value.ToString();
+            AstroDateRange adr;
+            try
+            {
+                adr = AstroDateRange.LoadFromData(data);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message could quote the stored text.
+                System.Diagnostics.Trace.TraceError("BTR layout: loading the stored birth date range ({0} characters) failed with {1}.", data.Length, ex.GetType().FullName);
+                throw;
+            }
+
+            if (adr == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("BTR layout: stored birth date range ({0} characters) could not be read, panel left unchanged.", data.Length);
+                return;
+            }
+
+            this.btrUC1.LoadFromDateRange(adr);
         }
 
         
@@ -98,6 +119,8 @@
             // The panel's settings are added only when it returns some.
             if (daterange != null)
                 retVal.AddChild(daterange);
+            else
+                System.Diagnostics.Trace.TraceInformation("BTR layout: panel returned no settings, layout saved without them.");
             return retVal;
         }
     }
